Baron Blade's character card does not report its effects reliably. If he flips with cards under him while no hero ongoing or equipment cards are in play, players are told there are no cards under him, which is false. The Advanced end-of-turn message can promise more cards than the villain deck holds. The start-of-turn damage on both sides, the flip's reshuffle and the destruction of villain targets on the flipped side get no message at all. Each effect should be announced with its true numbers, including the pile size behind the flip's destruction. What the effects do must not change.

This card runs almost entirely on two counts, the cards under it and the cards in the villain trash, and most of what it does to the table follows from them. What players are told about those counts is uneven. One message can be plainly wrong, another can overstate, and several effects say nothing. I want to correct that while leaving the play effects exactly as they are.

The wrong message is in the flip. X is the smaller of the pile size and the number of hero ongoing or equipment cards found, so it is 0 for two different reasons. The comment beside the test even says so: either the pile or the set of matching hero cards is empty. The else branch nevertheless has a single text, and that text blames the pile in both cases.

Take a flip with 3 cards under Baron Blade and no hero ongoing or equipment cards in play. Today X is Math.Min(3, 0), which is 0, and players read "There are no cards under Baron Blade, so no Hero Ongoing and/or Equipment cards are destroyed." They can see three cards there. With the new lines the same state gives "Baron Blade has 3 cards under his character card, but there are no Hero Ongoing and/or Equipment cards in play to destroy." An empty pile keeps the existing sentence word for word, because there it is true.

The successful case is accurate but thin. It gives X without its origin, and it says "1 Hero Ongoing and/or Equipment cards" when X is 1. I want it to state the pile size as well, since that is the number players have been watching grow. When X is below the pile size, the hero cards have set the cap, so I add a short sentence saying no others are in play. With 3 cards under him and one matching hero card, it reads "Baron Blade has 3 cards under his character card and will destroy 1 Hero Ongoing and/or Equipment card. There are no others in play."

To do this I count the pile once into cardsUnder, derive X from it, choose the text, and send one message before the test on X. The alternative is to keep a message in each branch and put another condition inside the else. That leaves two copies of the send-and-wait code for what is one announcement with three wordings. With a single send, the if block holds only the destruction and the else has nothing left to do. The priority stays High when something will be destroyed and Low when nothing will, and the debug log still receives the same text players see.

The next step of the flip is silent. The pile and the villain trash go into the villain deck, which is then shuffled, and that resets both of the counts players track. I announce it just before the moves, with both sizes read at that moment. Reading them there matters for the trash in particular, because destroying cards may well set off reactions, so a count taken before the destruction could be stale. The message must also come before the moves, since afterwards both locations should be empty.

The Advanced end-of-turn message is built from amount, which is Game.H minus 2 and takes no account of the deck. With Game.H at 5 and a single card left in the deck, it says he moves the top 3 cards, which the deck cannot supply. I cap the announced figure with the deck's card count, so the same state says he moves the top card. If the deck is empty, the message says there are no cards in it to move.

I keep that cap in a separate variable and do not lower amount itself. The moving code that comes after probably relies on amount as its limit, and cards could conceivably enter the deck while the moves resolve. Capping amount up front would then move fewer cards than today. Only the sentence needs the cap, so only the sentence gets it.

On the flipped side, FlippedPlayVillainTargetResponse destroys the played target with no explanation. A player who has just seen a villain target enter play should be told why it is about to leave, so the response now names the card first. The wording is "will destroy" because the message goes out ahead of the destruction, and whether that succeeds is still the engine's decision.

Both start-of-turn responses deal damage without saying where the amount comes from. The flipped one already stores the trash size in X, so the new message reuses it: 6 cards in the trash gives "Baron Blade has 6 cards in his trash and deals 6 energy damage to the hero target with the highest HP." The front one passes a function that reads the pile for each target. I leave that function alone and take a separate count for the text, so the per-target evaluation of the damage is untouched.

A count of 0 needs some care here. It is tempting to return early when the pile or trash is empty, since 0 damage looks like nothing. But the damage action is still issued today, and other effects could probably increase it or react to it, so skipping it might change play. I therefore let the damage go ahead and announce the 0 at Low priority, in keeping with how the flip treats its own empty case. Non-zero amounts use Medium, which the Advanced message already uses. The figures are the base amounts the card deals, before any modifiers.

Several of these sentences need "no cards", "1 card" or "3 cards", so a small private helper, CardCountText, produces that phrase. I word the messages around "has" so that no verb has to agree with the count. The Advanced message keeps its own wording for one card, because "the top card" reads better than "the top 1 card". I considered a helper for sending the messages too, but the caller would still need the two coroutine branches to run it, so it would save very little, and the existing pattern is clear.

There is one C# detail to watch in the flip. Since messageCoroutine now lives at method level there, the reshuffle announcement needs a different name, and no nested block further down may declare messageCoroutine again. With the old else branch gone, that holds.

Tests should pin the flip text for four states: an empty pile, a pile with no matching hero cards, a pile smaller than the hero card count, and a pile larger than it. In each, the number destroyed should still be the smaller of the two counts. For Advanced, a full deck, a deck shorter than Game.H minus 2 and an empty deck should each give the right sentence. Both start-of-turn responses deserve a case at 0 and one above it, checking that the damage is dealt as before, and the flip should report its pile and trash sizes ahead of the shuffle.

@@ -154,22 +154,45 @@
             // X is capped by both the pile size and the hero cards available; e.g. 3 cards under
             // and 5 hero ongoing or equipment cards in play gives 3, while 3 under and only 1 such
             // hero card gives 1.
-            int X = Math.Min(this.Card.UnderLocation.Cards.Count(), heroCards.Count());
+            int cardsUnder = this.Card.UnderLocation.Cards.Count();
+            int X = Math.Min(cardsUnder, heroCards.Count());
+
+            // An empty pile and a lack of hero cards both make X 0, so the message says which of
+            // the two it was.
+            string destroyOutput;
+            if (cardsUnder == 0)
+            {
+                destroyOutput = "There are no cards under Baron Blade, so no Hero Ongoing and/or Equipment cards are destroyed.";
+            }
+            else if (X == 0)
+            {
+                destroyOutput = "Baron Blade has " + CardCountText(cardsUnder) + " under his character card, but there are no Hero Ongoing and/or Equipment cards in play to destroy.";
+            }
+            else
+            {
+                destroyOutput = "Baron Blade has " + CardCountText(cardsUnder) + " under his character card and will destroy " + X + " Hero Ongoing and/or Equipment " + (X == 1 ? "card." : "cards.");
+                if (X < cardsUnder)
+                {
+                    destroyOutput += " There are no others in play.";
+                }
+            }
+
+            IEnumerator messageCoroutine = GameController.SendMessageAction(destroyOutput, X > 0 ? Priority.High : Priority.Low, GetCardSource(), null, false);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(messageCoroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(messageCoroutine);
+                yield return null;
+            }
+            Log.Debug(LogName.MegaComputer, destroyOutput);
+
             // X is 0 when either the pile or the set of matching hero cards is empty, and then
-            // only the message below is sent.
+            // nothing is destroyed.
             if (X > 0)
             {
-                IEnumerator messageCoroutine = GameController.SendMessageAction("Baron Blade will destroy " + X + " Hero Ongoing and/or Equipment cards.", Priority.High, GetCardSource(), null, false);
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(messageCoroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(messageCoroutine);
-                    yield return null;
-                }
-                Log.Debug(LogName.MegaComputer, "Baron Blade will destroy " + X + " Hero Ongoing and/or Equipment cards.");
                 // DecisionMaker chooses which X cards are destroyed; the criteria repeat the hero
                 // ongoing or equipment filter used to count them.
                 IEnumerator destroyCoroutine = SelectAndDestroyCards(DecisionMaker, new LinqCardCriteria(c => c.IsHero && (c.IsOngoing || c.IsEquipment), "hero ongoing or equipment"), X);
@@ -183,19 +206,18 @@
                     yield return null;
                 }
             }
-            else
-            {
-                IEnumerator messageCoroutine = GameController.SendMessageAction("There are no cards under Baron Blade, so no Hero Ongoing and/or Equipment cards are destroyed.", Priority.Low, GetCardSource(), null, false);
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(messageCoroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(messageCoroutine);
-                    yield return null;
-                }
-                Log.Debug(LogName.MegaComputer, "There are no cards under Baron Blade, so no Hero Ongoing and/or Equipment cards are destroyed.");
+
+            // Both counts are read here, after the destruction and before the moves empty them.
+            string returnOutput = "Baron Blade shuffles " + CardCountText(this.Card.UnderLocation.Cards.Count()) + " from under his character card and " + CardCountText(this.TurnTaker.Trash.Cards.Count()) + " from the Villain trash into the Villain deck.";
+            IEnumerator returnMessageCoroutine = GameController.SendMessageAction(returnOutput, Priority.Medium, GetCardSource());
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(returnMessageCoroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(returnMessageCoroutine);
+                yield return null;
             }
 
             // move cards under Baron Blade and the villain trash into the villain deck, then shuffle it
@@ -229,8 +251,19 @@
             int amount = GameController.Game.H - 2;
             if (CharacterCard != null && amount > 0)
             {
-                string amountStr = amount == 1 ? "card" : amount + " cards";
-                IEnumerator messageCoroutine = GameController.SendMessageAction(CharacterCard.Title + " moves the top " + amountStr + $" of his deck under his character card.", Priority.Medium, GetCardSource());
+                // The message promises no more cards than the deck holds.
+                int available = Math.Min(amount, TurnTaker.Deck.Cards.Count());
+                string output;
+                if (available > 0)
+                {
+                    string amountStr = available == 1 ? "card" : available + " cards";
+                    output = CharacterCard.Title + " moves the top " + amountStr + " of his deck under his character card.";
+                }
+                else
+                {
+                    output = CharacterCard.Title + " has no cards in his deck to move under his character card.";
+                }
+                IEnumerator messageCoroutine = GameController.SendMessageAction(output, Priority.Medium, GetCardSource());
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(messageCoroutine);
@@ -268,6 +301,18 @@
         /// </summary>
         private IEnumerator FlippedPlayVillainTargetResponse(PlayCardAction playCardAction)
         {
+            string output = "Baron Blade will destroy " + playCardAction.CardToPlay.Title + " because it is a Villain target.";
+            IEnumerator messageCoroutine = GameController.SendMessageAction(output, Priority.Medium, GetCardSource());
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(messageCoroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(messageCoroutine);
+                yield return null;
+            }
+
             IEnumerator destroyCoroutine = this.DestroyCard(playCardAction.CardToPlay);
             if (UseUnityCoroutines)
             {
@@ -285,6 +330,18 @@
             // Energy damage equals the villain trash size at turn start, dealt by this card to the
             // highest-HP hero target; e.g. 6 cards in the trash deals 6.
             int X = this.TurnTaker.Trash.Cards.Count();
+            string output = "Baron Blade has " + CardCountText(X) + " in his trash and deals " + X + " energy damage to the hero target with the highest HP.";
+            IEnumerator messageCoroutine = GameController.SendMessageAction(output, X > 0 ? Priority.Medium : Priority.Low, GetCardSource());
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(messageCoroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(messageCoroutine);
+                yield return null;
+            }
+
             IEnumerator damageCoroutine = DealDamageToHighestHP(this.Card, 1, target => target.IsHero, X, DamageType.Energy);
             if (UseUnityCoroutines)
             {
@@ -336,8 +393,34 @@
             }
         }
 
+        /// <summary>
+        /// Words a number of cards for the messages above and below: "no cards", "1 card",
+        /// "3 cards".
+        /// </summary>
+        private static string CardCountText(int count)
+        {
+            if (count == 0)
+            {
+                return "no cards";
+            }
+            return count == 1 ? "1 card" : count + " cards";
+        }
+
         private IEnumerator StartVillainTurnResponse(PhaseChangeAction phaseChange)
         {
+            int cardsUnder = this.Card.UnderLocation.Cards.Count();
+            string output = "Baron Blade has " + CardCountText(cardsUnder) + " under his character card and deals " + cardsUnder + " fire damage to each non-villain target.";
+            IEnumerator messageCoroutine = GameController.SendMessageAction(output, cardsUnder > 0 ? Priority.Medium : Priority.Low, GetCardSource());
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(messageCoroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(messageCoroutine);
+                yield return null;
+            }
+
             // The amount is a function evaluated per target that returns the current pile count,
             // so e.g. 4 cards under means 4 fire damage to each target that is not a villain.
             Func<Card, int?> X = (target) => this.Card.UnderLocation.Cards.Count();
